The two private Send overloads in ServiceControl repeat the same steps: make a NetworkLib object, bail out to the error delegate if that fails, fetch the component and set its timeout. Only the parent, the timeout and the final send call differ. Any fix to the failure path now has to be made twice and can drift apart. Collapse the duplication without changing what either request does.

Both Send overloads start the same way. Each calls PrefabControl.MakeNetworkLib, and if the result is not null it takes the NetworkLib component, calls SetTimeOut and then sends. If the result is null it calls DestroyObject on that null object and invokes errorDelegate when one is given. That is about a dozen lines copied twice. The JSON overload passes null as the parent and uses 1.5f. The texture overload passes transform and uses 3.0f. Beyond that, only the last call differs: one sends to mainPath + path with a JsonData body and a ResultDelegateJsonData, the other sends path unchanged with a ResultDelegateTexture. Because the failure branch is duplicated, any later change to it, such as what happens to a half-made object, has to be copied by hand into both places.

I plan to pull the shared part into one private helper. It takes the parent transform, the timeout and the error delegate, and returns a ready NetworkLib or null. On failure it runs exactly what the else branches run today, DestroyObject(obj) and then the guarded errorDelegate call, and returns null. Each overload then reduces to a null check and its own net.Send call. I keep the typed Send calls in the overloads and do not try to fold them into one generic send. The two NetworkLib.Send overloads take different delegate types, and a shared sender would need casts or a second layer of delegates. That would be harder to read than the small duplication that remains.

The behaviour has to stay the same for each request. For Send_Promotion with a working factory, the helper creates the object with no parent, sets the timeout to 1.5f, and the overload sends to mainPath + "promotion.php" with the same properties and delegates as now. For SendGetPromotionTexture with an image link, the object is parented under transform, the timeout is 3.0f, and the link is sent unchanged. If MakeNetworkLib returns null for the texture request, errorDelegate fires exactly once and nothing is sent, as it does now. With a null errorDelegate, as in the Send_ClickPromotion call that passes only the game id, nothing is invoked and nothing is sent. I keep the DestroyObject(obj) call on the failure path on purpose, even though obj is null there. Dropping it is a separate question and not part of this cleanup.

Nothing outside the two overloads changes. The public static methods, their signatures and the JsonData they build stay as they are, so the existing calls from the main scene and the ad banner still compile and behave the same. The doc comments on the overloads still hold: the JSON one still creates its NetworkLib with no parent and prefixes mainPath, and the texture one still parents under this object's transform and uses the path unchanged. The helper gets its own short comment saying it calls the error delegate itself, so the overloads do not call it a second time.

A test should pin down three things. On success, the timeout passed to SetTimeOut is 1.5f for JSON requests and 3.0f for texture requests. On failure, the error delegate runs exactly once and no NetworkLib.Send happens. A null error delegate on failure must not throw.

@@ -71,17 +71,10 @@
     /// </summary>
     void Send(string path, JsonData data, NetworkLib.ResultDelegateJsonData resultDelegate = null, NetworkLib.ResultDelegate errorDelegate = null)
     {
-        GameObject obj = PrefabControl.MakeNetworkLib(null);
-        if (obj != null)
+        NetworkLib net = CreateNetworkLib(null, 1.5f, errorDelegate);
+        if (net != null)
         {
-            NetworkLib net = obj.GetComponent<NetworkLib>();
-            net.SetTimeOut(1.5f);
             net.Send(mainPath + path, data, resultDelegate, errorDelegate);
-        }
-        else
-        {
-            DestroyObject(obj);
-            if (errorDelegate != null) errorDelegate();
         }
     }
 
@@ -91,18 +84,30 @@
     /// </summary>
     void Send(string path, NetworkLib.ResultDelegateTexture resultDelegate = null, NetworkLib.ResultDelegate errorDelegate = null)
     {
-        GameObject obj = PrefabControl.MakeNetworkLib(transform);
-        if (obj != null)
+        NetworkLib net = CreateNetworkLib(transform, 3.0f, errorDelegate);
+        if (net != null)
         {
-            NetworkLib net = obj.GetComponent<NetworkLib>();
-            net.SetTimeOut(3.0f);
             net.Send(path, resultDelegate, errorDelegate);
         }
-        else
+    }
+
+    /// <summary>
+    /// Creates a NetworkLib under parent with the given timeout. If creation fails, the error
+    /// delegate is called here and null is returned, so callers only send on a non-null result.
+    /// </summary>
+    NetworkLib CreateNetworkLib(Transform parent, float timeOut, NetworkLib.ResultDelegate errorDelegate)
+    {
+        GameObject obj = PrefabControl.MakeNetworkLib(parent);
+        if (obj == null)
         {
             DestroyObject(obj);
             if (errorDelegate != null) errorDelegate();
+            return null;
         }
+
+        NetworkLib net = obj.GetComponent<NetworkLib>();
+        net.SetTimeOut(timeOut);
+        return net;
     }
 
     private static ServiceControl Inst
